The edit field decides on its own whether the text starts on the line after the label. It breaks only when the label plus the text's first word does not fit the offered width. Some forms need the value always under its label, such as stacked layouts or multi-line values. Others need label and text always on one line and accept clipping or wrapping inside the template. Today neither can be requested. Add a setting on the control, settable from XAML, that forces the break, forbids it, or keeps today's automatic behaviour as the default.

MeasureOverride builds DisplayText from Label and Text on every pass. It measures label plus the first word of Text with a FormattedText in the control's font. If that width is greater than constraint.Width, it puts "\n" between label and text. Otherwise it joins them directly. Only then does it call base.MeasureOverride, so the template measures the final string. That decision is the control's whole job, and it has exactly one strategy.

The gap is that the caller cannot steer it. DisplayText is overwritten on every measure, as its doc comment says, so setting it from outside does not work. Putting a newline in Label only partly helps. The Auto logic would still measure label plus first word and might add a second break. The label would also carry layout concerns that belong on the control. A layout that wants the label always on its own line has no way to get that. Neither does one that wants the line never split.

I want an enum-typed dependency property with three values: Auto, Always and Never. Auto stays the default, so every existing usage keeps its current output. I considered a boolean "force break" flag. It cannot express "never break", and a second boolean would allow the contradictory pair. A tri-state nullable bool would work, but it reads poorly in XAML. An enum is the usual WPF shape for this, like Visibility. It converts from a plain string in markup, so Always can be written directly as an attribute value.

The property and the enum share the name LabelBreakMode. C# handles this the way WPF handles Visibility Visibility. In a type position the name resolves to the enum. As a simple expression it resolves to the property. Member access such as LabelBreakMode.Always falls under the rule that allows a property and its type to share a name. The enum goes in the same namespace and file, after the class, so no new import is needed.

Inside MeasureOverride I read the mode once and compute a single bool, breakAfterLabel. Always sets it from whether there is a label. Never sets it to false. Any other value, including Auto, runs the existing FormattedText measurement unchanged. The comparison stays ft.Width > constraint.Width. The if/else that builds the string then tests the bool instead of the width. The Split and FormattedText work now runs only in Auto mode, so the forced modes skip a text measurement they do not need. The null-to-empty handling above stays, because both branches of the string building still use label and text.

One edge case is Always with an empty Label. A break there would produce "\n" + text, an empty first line with nothing above it. That would look like a layout bug rather than a label placement. So Always means "break whenever there is a label", and with no label the text stands alone. Auto keeps its current behaviour for empty labels, because changing it is not part of this task. Never with a long first word simply gives label + text on one line. Whatever the template does with an over-wide string happens just as it does today when the width fits.

The new property is registered with AffectsMeasure and AffectsArrange, like the other three. Changing the mode at runtime triggers a new measure, which recomputes DisplayText. The existing note about layout settling still holds. For a given Label, Text, mode, font and constraint, the computed string is the same on the repeated pass. The width override after base.MeasureOverride, which takes the full constraint width unless it is infinite, is independent of the mode and stays.

Some examples, with Label "Size: " and Text "12 cm". If the offered width is narrower than "Size: 12" measures, Auto gives "Size: \n12 cm", as it does today. Never gives "Size: 12 cm". Always gives "Size: \n12 cm". If the width is ample, Auto and Never give "Size: 12 cm" and Always still gives "Size: \n12 cm". With an infinite width, today's code never breaks, because no finite width exceeds infinity. Under the new code Auto and Never still do not break, while Always does. With Label "" and Text "abc" in Always mode, the result is "abc", not "\nabc".

The header comment describes the decision as purely width-driven, so I extend it to mention the mode and that Auto is the measured behaviour. I also give the property a doc comment. The enum members get short doc comments so that the empty-label rule for Always is stated where a user of the property will find it. Existing names stay untouched, including the Label, Text and DisplayText properties and their static fields. Default output stays the same, so current templates and bindings behave identically.

A test should pin down the following. For each mode, DisplayText after Measure with a narrow and a wide constraint. Always with an empty Label produces no leading newline. Auto matches the old results for the same inputs. Changing LabelBreakMode after a layout pass invalidates measure and updates DisplayText on the next pass.

@@ -3,7 +3,9 @@
  * the line after the label. MeasureOverride measures the label plus the text's first word in the
  * control's font. When that run is wider than the offered width, it inserts a line break after the
  * label. It stores the result in DisplayText and only then calls the base measure, so the template
- * measures the final string.
+ * measures the final string. LabelBreakMode overrides that decision: Auto measures as described,
+ * Always puts the text on the line after a non-empty label, and Never keeps label and text on one
+ * line.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,7 @@
 		public static readonly DependencyProperty LabelProperty;
 		public static readonly DependencyProperty TextProperty;
 		public static readonly DependencyProperty DisplayTextProperty;
+		public static readonly DependencyProperty LabelBreakModeProperty;
 
 		#endregion
 
@@ -39,19 +42,34 @@
 			// at least one element, so texts[0] exists.
 			if (label == null) label = "";
 			if (text == null) text = "";
-			string[] texts = text.Split(new char[] { ' ', '\n' });
-			var ft = new FormattedText(label + texts[0],
-									   System.Globalization.
-										   CultureInfo.CurrentCulture,
-									   FlowDirection.LeftToRight,
-									   new Typeface(FontFamily, FontStyle,
-													FontWeight,
-													FontStretch), FontSize,
-									   Brushes.Black);
-			// Example: Label "Size: " and Text "12 cm" measure "Size: 12"; if that is wider than
-			// the constraint, DisplayText becomes "Size: \n12 cm". An infinite width never breaks
-			// the line.
-			if (ft.Width > constraint.Width)
+			LabelBreakMode mode = LabelBreakMode;
+			bool breakAfterLabel;
+			if (mode == LabelBreakMode.Always)
+			{
+				// Without a label there is nothing to break after, so no empty first line appears.
+				breakAfterLabel = label.Length > 0;
+			}
+			else if (mode == LabelBreakMode.Never)
+			{
+				breakAfterLabel = false;
+			}
+			else
+			{
+				string[] texts = text.Split(new char[] { ' ', '\n' });
+				var ft = new FormattedText(label + texts[0],
+										   System.Globalization.
+											   CultureInfo.CurrentCulture,
+										   FlowDirection.LeftToRight,
+										   new Typeface(FontFamily, FontStyle,
+														FontWeight,
+														FontStretch), FontSize,
+										   Brushes.Black);
+				// Example: Label "Size: " and Text "12 cm" measure "Size: 12"; if that is wider than
+				// the constraint, DisplayText becomes "Size: \n12 cm". An infinite width never breaks
+				// the line.
+				breakAfterLabel = ft.Width > constraint.Width;
+			}
+			if (breakAfterLabel)
 			{
 				text = label + "\n" + text;
 			}
@@ -111,6 +129,17 @@
 											typeof(string),
 											typeof(EditFieldControl),
 											propertymetadata);
+			propertymetadata =
+				new FrameworkPropertyMetadata(LabelBreakMode.Auto,
+											  FrameworkPropertyMetadataOptions.
+												  AffectsMeasure |
+											  FrameworkPropertyMetadataOptions.
+												  AffectsArrange);
+			LabelBreakModeProperty =
+				DependencyProperty.Register("LabelBreakMode",
+											typeof(LabelBreakMode),
+											typeof(EditFieldControl),
+											propertymetadata);
 		}
 
 		public string Label
@@ -135,6 +164,26 @@
 			set { SetValue(DisplayTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Decides whether the text starts on the line after the label. Auto, the default, breaks
+		/// only when the label and the first word do not fit the offered width.
+		/// </summary>
+		public LabelBreakMode LabelBreakMode
+		{
+			get { return (LabelBreakMode)GetValue(LabelBreakModeProperty); }
+			set { SetValue(LabelBreakModeProperty, value); }
+		}
+
 		#endregion
 	}
+
+	public enum LabelBreakMode
+	{
+		/// <summary>Breaks after the label when the label and the first word do not fit.</summary>
+		Auto,
+		/// <summary>Always breaks after a non-empty label.</summary>
+		Always,
+		/// <summary>Never breaks after the label.</summary>
+		Never
+	}
 }
